Reconnect is hard to follow. The steps that tap a branch into its split piece sit under several levels of conditions, and the takeoff is created in two separate branches, one for fittings and one for curves, so any change to how a branch is tapped has to be made twice. Find has a similar needless nest around a plain first-match search. Please simplify both so the takeoff is created in one place and the choice of connector reads on its own. Results must stay the same: same matched piece, same skipped records, and old fittings deleted only after a successful takeoff.

I start with what Reconnect does for one record. It calls Find to get the split piece, checks that the piece is not null, and then splits on the type of ChildElement. For a FamilyInstance it asks MepCurveUtils.FindConnectedMepCurveInTransitionFitting for a connector, checks that for null, creates a takeoff on the piece and deletes the child element. For an MEPCurve it creates a takeoff on the piece with item.Child. Any other kind of child falls through and nothing happens.

The two branches differ in only three respects: which connector the takeoff is built on, whether that connector is checked for null first, and whether an element is deleted afterwards. The creation call, splitPart.Document.Create.NewTakeoffFitting, is otherwise identical and written twice. That is the real duplication. It also hides the rule that matters most, that a fitting goes away only once its replacement exists, at the deepest level of the nest.

So I separate the choice of connector from its use. A small private instance method, GetTakeoffConnector, answers one question: which connector does this record tap with? For a FamilyInstance it returns whatever the MepCurveUtils lookup gives for the fitting and Child, for an MEPCurve it returns Child, and for anything else it returns null. It belongs on the record because it reads only ChildElement and Child, which the record already owns.

Reconnect then has one path. It finds the piece, obtains a connector only if there is a piece, and when the connector is not null it creates the takeoff and deletes the child if that child is a FamilyInstance. Skipping the connector lookup when the piece is null matters: today the fitting lookup never runs for an unmatched record, and I do not want to add calls into the model for records that are going to be skipped anyway.

I consider moving the whole body into a method per child type, or turning every outer condition into an early return. The first keeps the duplicated creation call, just in two methods. The second shifts the indentation of the whole loop for little benefit, because the outer checks are short and clear once the inner part is flat. I leave the outer shape and the try around each record where they are, and only simplify what is awkward inside them.

Two small pieces beside that go with it. The allPartsAreMepCurves variable is used once, directly below its assignment, so the condition can state the check itself. The list of curves is declared empty and filled through ForEach with an as conversion; since All has just established that every part is an MEPCurve, Cast followed by ToList says the same thing in one line. A null part fails the is test, so it still stops the whole operation before any cast takes place.

Find has the same flavour of problem. It wraps a loop in a non-empty check and returns null at the end, which is simply a first match with a null default. I keep the explicit empty check up front, because a null list must still return null and FirstOrDefault would throw on it. After that, FirstOrDefault with the same IsOnCurve test and the same 0.001 tolerance does the job. It walks in list order and stops at the first hit, so the geometry tests run for the same curves as before.

As an example, take a parent cut into a piece from (0,0,0) to (10,0,0) and a second from (10,0,0) to (20,0,0), passed in that order, with OriginOnParentLocation at (10,0,0). Under the present loop the first piece passes the test and is returned before the second is examined. Under FirstOrDefault the first piece is again the first element to satisfy the predicate, so it is returned. With the point at (15,0,0), the first piece fails and the second is returned in both versions; with a point far from both, both give null.

For the second example, take a record whose ChildElement is a pipe and whose piece has been found. Now the FamilyInstance test fails, the MEPCurve test passes, and a takeoff is created from item.Child with nothing deleted. Afterwards GetTakeoffConnector returns Child, the shared call creates the same takeoff, and the FamilyInstance check before DeleteElement is false. If the child is a fitting and the lookup returns null, both versions create nothing and delete nothing.

One path does differ internally. If a curve branch has a null Child, the present lines hand null to NewTakeoffFitting, which probably throws and is then swallowed by the empty catch. With the shared null check the record is skipped before the call. The branch ends up unconnected either way and the loop moves on to the next record, so a caller gets the same outcome. The ordering for fittings is also preserved: the delete follows the creation call, so an exception from creation jumps to the catch and the old fitting stays.

Nothing else has to change. The public signatures of Find and Reconnect stay as they are, and the new method is private. MepSplitter and the split-and-doors rules call Reconnect with a list of records and a list of elements, and that still compiles and behaves alike. The comments that explained the fitting and curve cases move next to the code they describe, with the one about deletion staying beside the shared creation call.

MepTreeTests already reconnects a curve branch at (10, 0, 0) to a single pipe, which covers the curve path. I would want a test with a fitting child that checks the fitting is gone after a successful takeoff, and one where no piece holds the point, so the child is left alone. For Find, a point on the shared end of two pieces should return the earlier one, and a null list should return null. Those pin down exactly the behaviour this simplification must not disturb.

@@ -38,19 +38,27 @@
         public MEPCurve Find(List<MEPCurve> mepCurves)
         {
             // A null or empty candidate list returns null without any geometry test.
-            if (!mepCurves.IsNullOrEmptyIList())
-            {
-                foreach (var mepCurve in mepCurves)
-                {
-                    var location = LocationUtils.GetLocationCurveCurve(mepCurve);
-                    // The first curve in list order that passes within 0.001 of the point wins, so
-                    // a point lying exactly on the shared end of two pieces goes to the earlier
-                    // piece.
-                    if (CurveUtils.IsOnCurve(location, OriginOnParentLocation, 0.001))
-                        return mepCurve;
-                }
-            }
-            return null;
+            if (mepCurves.IsNullOrEmptyIList())
+                return null;
+
+            // The first curve in list order that passes within 0.001 of the point wins, so a point
+            // lying exactly on the shared end of two pieces goes to the earlier piece.
+            return mepCurves.FirstOrDefault(x =>
+                CurveUtils.IsOnCurve(LocationUtils.GetLocationCurveCurve(x), OriginOnParentLocation, 0.001));
+        }
+
+        /// <summary>
+        /// Picks the connector that the new takeoff is built on. Returns null when the child is
+        /// neither a fitting nor a curve, or when no connector is found for the fitting.
+        /// </summary>
+        private Connector GetTakeoffConnector()
+        {
+            // For a fitting it is the connector returned for the fitting and its child connector.
+            if (ChildElement is FamilyInstance fi)
+                return MepCurveUtils.FindConnectedMepCurveInTransitionFitting(fi, Child);
+
+            // A curve branch is tapped directly with its own connector.
+            return ChildElement is MEPCurve ? Child : null;
         }
 
         /// <summary>
@@ -64,11 +72,9 @@
             {
                 // All or nothing: one part that is not an MEPCurve skips reconnection for every
                 // record.
-                var allPartsAreMepCurves = splitedParts.All(x => x is MEPCurve);
-                if (allPartsAreMepCurves)
+                if (splitedParts.All(x => x is MEPCurve))
                 {
-                    List<MEPCurve> mepCurves = new List<MEPCurve>();
-                    splitedParts.ForEach(x => mepCurves.Add(x as MEPCurve));
+                    var mepCurves = splitedParts.Cast<MEPCurve>().ToList();
                     foreach (var item in connectedSideElements)
                     {
                         // Each record has its own try, so a failed takeoff or lookup only skips
@@ -76,27 +82,14 @@
                         try
                         {
                             var splitPart = item.Find(mepCurves);
-                            if (!(splitPart is null))
+                            var connector = splitPart is null ? null : item.GetTakeoffConnector();
+                            if (!(connector is null))
                             {
-                                if (item.ChildElement is FamilyInstance fi)
-                                {
-                                    // The takeoff is built on the connector returned for the
-                                    // fitting and its child connector, and the fitting is deleted
-                                    // only after the takeoff succeeds. If creation throws, the
-                                    // catch leaves the old fitting in place.
-                                    var connector = MepCurveUtils.FindConnectedMepCurveInTransitionFitting(fi, item.Child);
-                                    if (!(connector is null))
-                                    {
-                                        splitPart.Document.Create.NewTakeoffFitting(connector, splitPart);
-                                        DocumentUtils.DeleteElement(item.ChildElement);
-                                    }
-                                }
-                                else if (item.ChildElement is MEPCurve mepcurve)
-                                {
-                                    // A curve branch is tapped directly with its own connector,
-                                    // and nothing is deleted.
-                                    splitPart.Document.Create.NewTakeoffFitting(item.Child, splitPart);
-                                }
+                                // Only a fitting is deleted, and only after the takeoff succeeds.
+                                // If creation throws, the catch leaves the old fitting in place.
+                                splitPart.Document.Create.NewTakeoffFitting(connector, splitPart);
+                                if (item.ChildElement is FamilyInstance)
+                                    DocumentUtils.DeleteElement(item.ChildElement);
                             }
                         }
                         catch { }
